Restoring a .reg file fails as soon as it contains a removal line, either a key written as [-HKEY_…\Path] or a value written as "Name"=-. The registry editor accepts both forms, so hand-edited or externally produced undo files cannot be applied. Reading should remove those keys and values instead of failing.

Read treats every line that starts with "[" as a key to open or create, and hands every "@=" or quoted line to SetValue. SetValue recognises only quoted strings, "dword:" and the hex forms. Take the line [-HKEY_CURRENT_USER\Software\Foo]. Read passes "-HKEY_CURRENT_USER\Software\Foo" to OpenKey, no root key is named "-HKEY_CURRENT_USER", and the First call throws. Now take "Bar"=-. The data is "-" and contains no colon, so colon is -1. The whole of "-" is then split as hex bytes and Convert.ToByte fails. Both are standard registry editor syntax for removal, so a file built to undo changes cannot be restored.

With the change, [-HKEY_CURRENT_USER\Software\Foo] deletes Foo with all its subkeys, and "Bar"=- deletes the value Bar from the key that is currently open. Deleting something that is already gone is silently accepted, which is also how the registry editor behaves. For a key I check with OpenKey(path, false) before calling DeleteSubKeyTree, because that call throws when the key is missing. For a value I call DeleteValue(name, false). I could make DeleteKey open the parent of the key and delete the last path part. Using the root from OpenKey(parts[0], false) and passing it the rest of the path is simpler and reuses the existing root lookup.

After a deletion line no key is open. Value lines that follow it belong to a key that no longer exists, so Read skips them until the next "[" line rather than calling SetValue with a null key. A value line before any key at all still fails as it does today. A line like [-HKEY_CURRENT_USER] names a whole root. That cannot be deleted, so it raises InvalidDataException, the same exception Read already uses for bad files. The "[-" test has to come before the plain "[" test, and the doc comment on Read is widened to mention removal.

Write never emits these forms, so backups and the hive copy produce the same files as before. A test should cover four things: a file that deletes an existing key tree, a file that deletes a missing key, a "=-" value against both an existing and a missing value, and a value line right after a deleted key being ignored.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Puts every key and value of the file into the registry. Throws if the file is not
+        /// Puts every key and value of the file into the registry, and removes the keys written
+        /// as [-path] and the values written as name=-. Throws if the file is not
         /// a registry file or a line cannot be read.
         /// </summary>
         public static void Read(string file)
@@ -42,6 +43,7 @@
             var lines = File.ReadAllLines(file);
             if (lines.Length == 0 || lines[0] != Header) throw new InvalidDataException("Not a registry file: " + file);
             RegistryKey key = null;
+            bool deleted = false;
             try
             {
                 for (int i = 1; i < lines.Length; i++)
@@ -49,12 +51,20 @@
                     var line = lines[i];
                     // Long hex data may go on over lines that end with a backslash.
                     while (line.EndsWith("\\") && i + 1 < lines.Length) line = line.Substring(0, line.Length - 1) + lines[++i].Trim();
-                    if (line.StartsWith("["))
+                    if (line.StartsWith("[-"))
+                    {
+                        key?.Dispose();
+                        key = null;
+                        deleted = true;
+                        DeleteKey(line.Substring(2, line.Length - 3));
+                    }
+                    else if (line.StartsWith("["))
                     {
                         key?.Dispose();
                         key = OpenKey(line.Substring(1, line.Length - 2), true);
+                        deleted = false;
                     }
-                    else if (line.StartsWith("@=") || line.StartsWith("\""))
+                    else if (!deleted && (line.StartsWith("@=") || line.StartsWith("\"")))
                     {
                         SetValue(key, line);
                     }
@@ -109,11 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a key by its full path with all its subkeys; a key that does not exist is left alone.
+        /// </summary>
+        private static void DeleteKey(string path)
+        {
+            var parts = path.Split(new[] { '\\' }, 2);
+            if (parts.Length == 1 || parts[1].Length == 0) throw new InvalidDataException("Cannot delete a root key: " + path);
+            using (var existing = OpenKey(path, false))
+            {
+                if (existing == null) return;
+            }
+            OpenKey(parts[0], false).DeleteSubKeyTree(parts[1]);
+        }
+
         private static void SetValue(RegistryKey key, string line)
         {
             int i = 0;
             var name = line[0] == '@' ? "" : Unquote(line, ref i);
             var data = line.Substring(line.IndexOf('=', i) + 1);
+            if (data == "-")
+            {
+                key.DeleteValue(name, false);
+                return;
+            }
             if (data.StartsWith("\""))
             {
                 int j = 0;
